The straightening tests describe the same pipe run three times by hand, so a change to its geometry has to be repeated in each place and the copies can drift apart. The coupling case also checks less than the plain one: it never verifies that both elbows, the riser and the upper pipe are gone, nor where the outer ends of the two remaining pipes lie. The only offset ever straightened is 3 ft high. We want one description of the run behind every case, equally strict checks on both successful cases, and a second offset height, 5 ft.

The layout for these tests exists in three forms. Offset builds the full run, the coupling test builds its own model with almost the same coordinates, and the test without a partner elbow builds the lower half again. The pipe from (0,0,0) to (9.5,0,0) and the elbow at (10,0,0) are therefore spelled out three times. If I ever move that elbow, I have to find every copy, and a missed one leaves its test on the old geometry.

The cause is that Offset accepts no input. It hands six elements back through out parameters, with the upper run fixed at z=3 and the next pipe fixed at x=20. A test that needs a coupling or a missing elbow cannot ask for it, so it starts over. The out list is also awkward where it is used: the mid-segment test writes five discards just to get at one pipe.

The copies have led to uneven checks as well. The plain case walks over e1, e2, mid and b and requires each to be gone, and it checks both ends of both surviving pipes. The coupling case requires only that the coupling is gone, that the start of c and the end of a sit at x=20.5, and that the two are joined. It says nothing about the elbows, the riser, the upper pipe, the far end of c or the start of a.

That gap has a concrete consequence. Suppose the command deletes the coupling, lowers c and extends a to (20.5,0,0), but leaves the riser standing whenever a coupling is involved. Every present assertion in the coupling test still holds, because none of them looks at the riser. With the shared check, the loop over e1, e2, mid and b reaches mid, finds it still in the document, and the test fails as it should.

The height is the second blind spot. Both successful cases use a rise of 3 ft, so a command that always lowered the far run by exactly 3 would satisfy them. With a rise of 5, c starts at (20,0,5) and has to finish at (20,0,0). A fixed drop of 3 would leave it at (20,0,2), and the assertion on its start would catch that. The command probably measures the distance already, but nothing in the tests demands it.

I want one builder with three optional inputs: the rise, the length of a coupling between b and c, and whether the second elbow exists. The defaults are a rise of 3, no coupling and a partner elbow, so a plain call to Offset gives the same coordinates as today. Each scenario then reads as its difference from the ordinary run, which is what a reader of a test wants to see first.

For handing the elements back I considered a seventh out parameter for the coupling, a tuple, or a small holder class. More out parameters make the worst part worse, and a tuple of eight members is hardly better. A holder would put a prefix on every use of a and c. Fields on the test class keep the short names the assertions already use, so most of the existing checks can stay word for word.

Fields in a test class raise the question of leakage between tests. xUnit constructs a new instance for every test case, including each data row of a theory, so each one begins with its own empty model and its own null element fields. That makes a readonly model field safe here, and I state the reason in a comment because it is not obvious to someone coming from another framework. Refused takes a model as an argument, and its callers keep passing m.

The arithmetic has to reproduce the old coordinates. With a rise of 3, mid ends at 3 - 0.5 = 2.5 and e2 sits at (10,0,3), as now. With a coupling length of 0.5, its centre is 20 + 0.25 = 20.25 and c starts at 20.5, matching the copied layout. With a rise of 5, mid ends at 4.5. All of these values are exact in binary floating point, so connectors that have to coincide receive identical coordinates.

The run without a partner elbow needs some care. Today its riser goes from z=0.5 to z=5 and stops, with nothing above it. If the builder always took off half a foot for the second elbow, a rise of 5 would give a riser ending at 4.5, which quietly alters the case. So mid ends at the full rise when there is no e2 and half a foot lower when there is one, and the builder returns before it creates anything beyond mid.

That test also gains something it lacks today: a level and an open, active plan view, because the builder always creates them. The other refusals built on Offset already run with that view, so I expect the refusal for a missing offset shape to be reached just the same. It still has to be checked that the command reports that reason first with a plan present. The expected text itself stays as it is.

The successful path becomes one check that receives the x coordinate where the pipes meet. It calls Ready, picks a at (9,0,0), requires success, and then verifies the deletions, all four pipe ends and the join. The plain run passes 20 and the coupled run passes 20.5. The coupling test keeps its own assertion that the coupling is gone, since only that layout has one. Reading its Id there also means a builder that forgot to create the coupling would fail loudly.

The expected positions stay literal rather than being derived from the rise. The far end of c is always (30,0,0) and the start of a is always the origin, whichever height is used. This is deliberate: the whole point of straightening is that the result does not depend on how high the offset was. Both heights share the same expectation, and a calculation in the test that mirrored the command could hide a mistake they had in common.

I leave out a run that goes down instead of up. The header speaks of a run that climbs, and whether the command is meant to accept the opposite direction is a question about its behaviour that a test should not settle by guessing. The header does need to change in two places: it names a single height of 3 ft, and it says Offset returns the model. It should name both heights and say that Offset fills the fields and stops before Ready, which the pinned case relies on to pin c first.

@@ -1,10 +1,10 @@
 /*
- * Tests the Straighten command on a pipe run that climbs 3 ft through two elbows. Picking the
+ * Tests the Straighten command on a pipe run that climbs 3 or 5 ft through two elbows. Picking the
  * lower pipe next to an elbow should delete the offset, drop the far run onto the picked pipe's
  * line and extend the picked pipe until it joins it. A pick mid-segment, a rise without a second
  * elbow and a pinned element beyond the offset are refused, and Refused checks that each leaves
- * the model unchanged. Offset builds the shared layout and returns the model before Ready so a
- * test can still change it.
+ * the model unchanged. Offset builds the layout of every test into the fields below and stops
+ * before Ready so a test can still change it.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,24 +16,33 @@
 
 public class StraightenTests
 {
-    // A run along X at z=0 (a), up through an offset of 3 ft (elbow e1, middle pipe, elbow e2),
-    // on along X at z=3 (b), and on in line (c).
-    private static Model Offset(out Pipe a, out Pipe mid, out Pipe b, out Pipe c, out FamilyInstance e1, out FamilyInstance e2)
+    // The run under test, filled in by Offset. xUnit makes a new instance of the class for each
+    // test case, so no case sees the elements of another.
+    private readonly Model m = new Model();
+    private Pipe a, mid, b, c;
+    private FamilyInstance e1, e2, coupling;
+
+    // A run along X at z=0 (a), up through an offset of the given rise (elbow e1, middle pipe mid,
+    // elbow e2), on along X at z=rise (b), and on in line (c). A gap above 0 puts a coupling of
+    // that length between b and c. Without a partner elbow the run ends at the top of mid.
+    private void Offset(double rise = 3, double gap = 0, bool partner = true)
     {
-        var m = new Model();
-        var l = m.Level("1F", 0);
-        m.Plan("1F", l, open: true, active: true);
+        m.Plan("1F", m.Level("1F", 0), open: true, active: true);
         var sys = m.SystemType("给水", piping: true);
         // a runs from x=0 to 9.5; e1 turns upward from its end at (9.5,0,0) to (10,0,0.5).
         a = m.Pipe(new XYZ(0, 0, 0), new XYZ(9.5, 0, 0), sys);
         e1 = m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, 0), new[] { new XYZ(9.5, 0, 0), new XYZ(10, 0, 0.5) });
-        // mid rises from z=0.5 to 2.5, and e2 turns it back along X to (10.5,0,3).
-        mid = m.Pipe(new XYZ(10, 0, 0.5), new XYZ(10, 0, 2.5), sys);
-        e2 = m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, 3), new[] { new XYZ(10, 0, 2.5), new XYZ(10.5, 0, 3) });
-        b = m.Pipe(new XYZ(10.5, 0, 3), new XYZ(20, 0, 3), sys);
-        // c continues b in line from x=20 to 30, so it is the far segment beyond the offset.
-        c = m.Pipe(new XYZ(20, 0, 3), new XYZ(30, 0, 3), sys);
-        return m;
+        // mid ends 0.5 ft below the rise to leave room for e2, or at the rise when there is no e2.
+        mid = m.Pipe(new XYZ(10, 0, 0.5), new XYZ(10, 0, partner ? rise - 0.5 : rise), sys);
+        if (!partner)
+            return;
+        // e2 turns the run back along X to (10.5,0,rise).
+        e2 = m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, rise), new[] { new XYZ(10, 0, rise - 0.5), new XYZ(10.5, 0, rise) });
+        b = m.Pipe(new XYZ(10.5, 0, rise), new XYZ(20, 0, rise), sys);
+        if (gap > 0)
+            coupling = m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(20 + gap / 2, 0, rise), new[] { new XYZ(20, 0, rise), new XYZ(20 + gap, 0, rise) });
+        // c continues b in line up to x=30, so it is the far segment beyond the offset.
+        c = m.Pipe(new XYZ(20 + gap, 0, rise), new XYZ(30, 0, rise), sys);
     }
 
     /// <summary>
@@ -41,11 +50,11 @@
     /// </summary>
     private static XYZ End(Element e, int i) => ((LocationCurve)e.Location).Curve.GetEndPoint(i);
 
-    [Fact]
-    public void PickNearAnElbowStraightensTheOffsetIntoOneRun()
+    // Picks a next to e1 and checks that the offset is gone and that a and c lie on a's line,
+    // joined to each other at x=meetX.
+    private void Straightens(double meetX)
     {
-        // Ready returns the model, so it chains after Offset.
-        var m = Offset(out var a, out var mid, out var b, out var c, out var e1, out var e2).Ready();
+        m.Ready();
         // The pick point lies on a, 0.5 ft short of its end at e1, which counts as near the elbow.
         m.Pick((a, new XYZ(9, 0, 0)));
 
@@ -55,43 +64,33 @@
         foreach (var gone in new Element[] { e1, e2, mid, b })
             Assert.Null(m.Doc.GetElement(gone.Id));
         // the far segment is moved down onto the anchor's line, the anchor reaches it and is joined to it
-        Assert.True(End(c, 0).IsAlmostEqualTo(new XYZ(20, 0, 0)) && End(c, 1).IsAlmostEqualTo(new XYZ(30, 0, 0)));
-        // a now runs from 0 to 20, having grown 10.5 ft from 9.5 to reach c.
-        Assert.True(End(a, 0).IsAlmostEqualTo(XYZ.Zero) && End(a, 1).IsAlmostEqualTo(new XYZ(20, 0, 0)));
+        Assert.True(End(c, 0).IsAlmostEqualTo(new XYZ(meetX, 0, 0)) && End(c, 1).IsAlmostEqualTo(new XYZ(30, 0, 0)));
+        // a still starts at 0 and has grown from 9.5 to reach c.
+        Assert.True(End(a, 0).IsAlmostEqualTo(XYZ.Zero) && End(a, 1).IsAlmostEqualTo(new XYZ(meetX, 0, 0)));
         // Single requires exactly one connector of a at the joint, and its AllRefs one partner,
         // owned by c.
-        var joint = a.ConnectorManager.Connectors.Cast<Connector>().Single(x => x.Origin.IsAlmostEqualTo(new XYZ(20, 0, 0)));
+        var joint = a.ConnectorManager.Connectors.Cast<Connector>().Single(x => x.Origin.IsAlmostEqualTo(new XYZ(meetX, 0, 0)));
         Assert.Equal(c.Id, joint.AllRefs.Cast<Connector>().Single().Owner.Id);
+    }
+
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(5.0)]
+    public void PickNearAnElbowStraightensTheOffsetIntoOneRun(double rise)
+    {
+        Offset(rise);
+        // c starts at x=20 and drops by the whole rise, so the result is the same for each height.
+        Straightens(20);
     }
 
     [Fact]
     public void ACouplingBeyondTheFarSegmentIsDeletedAndTheAnchorReachesTheNextPipe()
     {
-        // As Offset, but b ends at a coupling (20..20.5) and c starts at its far side.
-        var m = new Model();
-        m.Plan("1F", m.Level("1F", 0), open: true, active: true);
-        var sys = m.SystemType("给水", piping: true);
-        var a = m.Pipe(new XYZ(0, 0, 0), new XYZ(9.5, 0, 0), sys);
-        m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, 0), new[] { new XYZ(9.5, 0, 0), new XYZ(10, 0, 0.5) });
-        m.Pipe(new XYZ(10, 0, 0.5), new XYZ(10, 0, 2.5), sys);
-        m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, 3), new[] { new XYZ(10, 0, 2.5), new XYZ(10.5, 0, 3) });
-        m.Pipe(new XYZ(10.5, 0, 3), new XYZ(20, 0, 3), sys);
-        // The coupling's two connectors sit at x=20 and x=20.5, joining b's end to c's start.
-        var coupling = m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(20.25, 0, 3), new[] { new XYZ(20, 0, 3), new XYZ(20.5, 0, 3) });
-        var c = m.Pipe(new XYZ(20.5, 0, 3), new XYZ(30, 0, 3), sys);
-        m.Ready();
-        m.Pick((a, new XYZ(9, 0, 0)));
-
-        Assert.Equal(Result.Succeeded, m.Run(new Straighten(), out _));
-
+        // b ends at a coupling (20..20.5) and c starts at its far side.
+        Offset(gap: 0.5);
+        // The joint is at 20.5, so the anchor spans the gap the deleted coupling left.
+        Straightens(20.5);
         Assert.Null(m.Doc.GetElement(coupling.Id));
-        // c dropped by 3 ft, so its start moved from (20.5,0,3) to (20.5,0,0).
-        Assert.True(End(c, 0).IsAlmostEqualTo(new XYZ(20.5, 0, 0)));
-        // no gap: the anchor reaches c and is joined to it
-        Assert.True(End(a, 1).IsAlmostEqualTo(new XYZ(20.5, 0, 0)));
-        // The joint is at 20.5, so the anchor spans the gap the deleted coupling left.
-        var joint = a.ConnectorManager.Connectors.Cast<Connector>().Single(x => x.Origin.IsAlmostEqualTo(new XYZ(20.5, 0, 0)));
-        Assert.Equal(c.Id, joint.AllRefs.Cast<Connector>().Single().Owner.Id);
     }
 
     // Each refusal shows its reason and ends Cancelled with the model as it was.
@@ -109,7 +108,8 @@
     [Fact]
     public void PickInTheMiddleOfASegmentIsRefused()
     {
-        var m = Offset(out var a, out _, out _, out _, out _, out _).Ready();
+        Offset();
+        m.Ready();
         // x=4.9 is near the middle of the 9.5 ft pipe, and the 0.3 ft off its axis shows the pick
         // need not lie exactly on it.
         m.Pick((a, new XYZ(4.9, 0.3, 0)));
@@ -119,12 +119,8 @@
     [Fact]
     public void ARunWithoutAPartnerElbowIsRefused()
     {
-        var m = new Model();
-        var sys = m.SystemType("给水", piping: true);
-        var a = m.Pipe(new XYZ(0, 0, 0), new XYZ(9.5, 0, 0), sys);
-        m.Fitting(BuiltInCategory.OST_PipeFitting, new XYZ(10, 0, 0), new[] { new XYZ(9.5, 0, 0), new XYZ(10, 0, 0.5) });
         // The riser climbs to z=5 and ends with no second elbow, so no offset shape is found.
-        m.Pipe(new XYZ(10, 0, 0.5), new XYZ(10, 0, 5), sys);
+        Offset(rise: 5, partner: false);
         m.Ready();
         m.Pick((a, new XYZ(9, 0, 0)));
         Refused(m, "未检测到翻弯结构");
@@ -133,7 +129,7 @@
     [Fact]
     public void APinnedElementOnTheFarSideIsRefused()
     {
-        var m = Offset(out var a, out _, out _, out var c, out _, out _);
+        Offset();
         // c lies beyond the far elbow; it is pinned before Ready.
         c.Pinned = true;
         m.Ready();
